While cards are being issued, every tick of the issuing loop works out the sector trailer values again from the text in the layout list: sector, block, access bits and both keys, for every row and every card. The layout stays the same during a run, so from the second card on this is repeated work on the UI thread between device writes. Each layout row should be converted only once while the form is open. Well-formed layouts must still write the same values to the card, in the same row order, with the same messages on failure.

The issuing loop is the one path in this form that runs over and over. Each tick handles one card, and for that card it walks every row of lsvCardLayout and writes one sector trailer per row. So whatever sits inside that loop is paid for rows times cards, and that is where I look for work that does not belong there.

What I find is that most of the loop body is not about the card at all. It reads four column texts, runs Convert.ToByte on two of them, strips the spaces from the key text, turns it into bytes, copies those into a 20-byte buffer, picks the access bits by key type and calls Common.StrToHex for the real key. It also allocates a fresh array of six 0xFF bytes for the other key slot. None of these inputs comes from the card in the reader. They come only from the layout row.

The comment on lsvCardLayout says the list is filled once by DisplayFpCardLayout, so the answer for a given row is the same for the first card and the hundredth. With 15 rows and 100 cards the present loop does 1500 conversions where 15 would do. Each one is cheap, and the device write very probably costs far more, so I do not expect a dramatic gain per card. Still, it is pure repetition on the UI thread, and removing it also leaves the write loop much easier to read.

My plan is to keep one prepared object per row, holding exactly what WriteSectorTrailer takes for it: sector, block, access bits, the two keys and the buffer passed as the sixth argument. The conversion moves into its own method, PrepareSectorTrailer, which takes a list row and returns that object. The loop then fetches the prepared object by index and makes the call.

The obvious alternative is to build these objects in DisplayFpCardLayout while the rows are fetched, without going through text at all. I decide against it because of when a bad row would show itself. Convert.ToByte throws for a sector such as 300, and today that happens during issuing, where the handler probably swallows it. Moving it to the load step would likely make it escape while the form is being constructed, which is a different failure for the operator.

Preparing all rows at the start of the first card is closer, but it still shifts something. Today, if the third row cannot be converted, the first two sectors have already been written by the time the exception comes. Converting everything up front would fail before any sector is touched. I would rather not change what ends up on a card as a side effect of a speed change.

So I prepare each row at the moment it is first needed. The loop compares its index with the number of prepared rows, and when they are equal it converts that row and appends the result. Because the rows are always visited from index 0 upwards, the index can never run past the count, and no separate flag or null check is needed. A row that throws is not appended, so the next card tries it again, just as it does now.

The same rule covers a run that stops early. Suppose the write of the second row fails on the first card because the card was taken away. Two rows are prepared by then, and the third is not. When the operator starts again, the loop reuses those two and converts the third when it gets there.

Take a row with the texts "005", "3", "A" and "A1 B2 C3 D4 E5 F6". Under the present lines each card gives sector 5, block 3, access bits FF 07 80 69, key A from the twelve characters A1B2C3D4E5F6 and key B as six 0xFF bytes. Under the new lines the first card gives those same values from the same calls, and the second card gets the stored object without reading any text. A row of type "B" mirrors this, with access bits 0F 00 FF 00, six 0xFF bytes in key A and the site key in key B.

The sixth argument needs some care. Today it is the 20-byte text buffer with its first six bytes overwritten by 0xFF after the conversion, so the bytes behind them still hold the tail of the key text. The SDK probably looks only at the first six, but I do not want to rely on that. I keep the buffer per row and overwrite it in the same order, so the call receives the same contents as before for a normal key.

One corner does differ. The present buffer is shared by all rows of a card, so a key text that comes out shorter than twelve characters once its spaces are stripped is completed with whatever the previous row left behind. With a buffer per row, those positions are zero, which is what the first row already gets today. This concerns only malformed keys, and neither result is a meaningful site key, so I accept it instead of carrying a shared buffer along just to reproduce leftovers.

Reusing arrays between cards assumes that WriteSectorTrailer treats them as input only. Today the access bits and the sixth argument are refilled before each call, so a callee that scribbled on them would go unnoticed. The arrays are passed without ref, and for a write call I take them to be read only, but this still has to be checked against the SDK.

The lifetime of the prepared rows is simple, because they live in an instance field. MainFm creates a new CreateFPCardFm and disposes it afterwards, so opening the form again starts with an empty list and picks up the current layout. While the form is open, the rows must not change after issuing has begun. I say so in the comment on lsvCardLayout, and the file header also has to mention that a row is parsed once and then reused.

A test should use a fake card writer that records its arguments and a layout with one "A" row and one "B" row. Issuing two cards should record identical arguments for both, in row order, with the values worked out above. A second case should fail the write on the first row, start again, and check that both rows are then written correctly. A third should put a sector of 300 in the second row and check that the first sector is still written before the run stops.

@@ -5,9 +5,11 @@
  * The Create button starts timer_issue. Each tick stops the timer, opens the device, reads the
  * card serial and lists it in lsvCardList. It then writes a sector trailer for every layout row
  * and restarts the timer only if all of this succeeded. The layout list view is both the display
- * and the only source of the values written to the card.
+ * and the only source of the values written to the card; each row is parsed once, when it is first
+ * written, and the result is reused for the following cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using dravalix.common;
 using dravalix.controls;
@@ -28,9 +30,9 @@
 		private System.Windows.Forms.GroupBox grbCardLayout;
 		private System.Windows.Forms.GroupBox grbCardList;
 		/// <summary>
-		/// Filled once by DisplayFpCardLayout; timer_issue_Tick later parses its column texts back
-		/// into sector, block, key type and key bytes, so their format must stay in step with both
-		/// methods.
+		/// Filled once by DisplayFpCardLayout; PrepareSectorTrailer later parses its column texts
+		/// back into sector, block, key type and key bytes, so their format must stay in step with
+		/// both methods. Rows must not change once issuing has begun.
 		/// </summary>
 		private System.Windows.Forms.ListView lsvCardLayout;
 		/// <summary>
@@ -49,6 +51,23 @@
 		private System.Windows.Forms.Timer timer_issue;
 		private dravalix.common.LogManager log = new dravalix.common.LogManager(dravalix.common.LogType.Manager);
 		private System.Windows.Forms.ColumnHeader col_block;
+
+		/// <summary>
+		/// The WriteSectorTrailer arguments of one layout row, the same for every card.
+		/// </summary>
+		private class SectorTrailer
+		{
+			public byte Sector;
+			public byte Block;
+			public byte[] AccessBit;
+			public byte[] KeyA;
+			public byte[] KeyB;
+			public byte[] AuthKey;
+		}
+		/// <summary>
+		/// Index i belongs to lsvCardLayout.Items[i]; grows as rows are written for the first time.
+		/// </summary>
+		private List<SectorTrailer> sectorTrailers = new List<SectorTrailer>();
         private ColorButton btnCreate;
         private ColorButton btcClose;
 
@@ -343,67 +362,25 @@
                 
                 // 카드에 Write															********
                 // 카드에 각 Sector설정
-                byte[] defKeyA = new byte[4] { 0xFF, 0x07, 0x80, 0x69 };
-                byte[] defKeyB = new byte[4] { 0x0F, 0x00, 0xFF, 0x00 };
-                // These buffers are reused for every layout row.
-                byte[] accessBit = new byte[4];
-                byte[] keyValue = new byte[20];
-                byte[] KeyA = new byte[6];
-                byte[] KeyB = new byte[6];
                 bool sectorResult = true;
 
                 // Rows are written in list order, and the first failure stops the loop.
                 int cnt = lsvCardLayout.Items.Count;
                 for (int i = 0; i < cnt; i++)
                 {
-                    byte sector = Convert.ToByte(lsvCardLayout.Items[i].SubItems[0].Text);
-                    // Reads the texts DisplayFpCardLayout produced: "005" gives sector 5, and the
-                    // key text loses its spaces to give the 12 characters again.
-                    byte block = Convert.ToByte(lsvCardLayout.Items[i].SubItems[1].Text);
-                    string keyType = lsvCardLayout.Items[i].SubItems[2].Text;
-                    string strKeyvalue = lsvCardLayout.Items[i].SubItems[3].Text;
-
-                    byte[] keyValues = Common.GetBytes(strKeyvalue.Replace(" ", ""));
-                    Common.memcpy(keyValue, 0, keyValues, 0, keyValues.Length);
-
-                    // The site key goes into the key slot named by the row's type, and the other
-                    // slot gets six 0xFF bytes; StrToHex turns the 12 characters into the six key
-                    // bytes.
-                    if (keyType == "A") // Key A를 Default로 Access bit는 A기준으로
-                    {
-                        // Key A를 Default로 Access bit는 A기준
-                        Common.memcpy(accessBit, 0, defKeyA, 0, 4);
-
-                        //Key사이트에는 B가 있을 수 있으니 가린다.
-                        Common.StrToHex(keyValue, ref KeyA, 12);
-                        KeyB = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-                    }
-                    else // Key B를 Default로 Access bit는 B기준으로
-                    {
-                        // Key B를 Default로 Access bit는 B기준
-                        Common.memcpy(accessBit, 0, defKeyB, 0, 4);
-
-                        //Key사이트에는 A가 있을 수 있으니 가린다.
-                        KeyA = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-                        Common.StrToHex(keyValue, ref KeyB, 12);
-                    }
-
-                    // keyValue has already been converted by StrToHex, so its first six bytes are
-                    // reused as an all-0xFF value. That value is passed as the sixth argument of
-                    // WriteSectorTrailer, with KEY_A auth mode and the LED on.
-                    keyValue[0] = 0xFF;
-                    keyValue[1] = 0xFF;
-                    keyValue[2] = 0xFF;
-                    keyValue[3] = 0xFF;
-                    keyValue[4] = 0xFF;
-                    keyValue[5] = 0xFF;
+                    // A row is parsed only the first time it is reached, so a bad row still fails
+                    // after the rows before it have been written.
+                    if (i == sectorTrailers.Count)
+                        sectorTrailers.Add(PrepareSectorTrailer(lsvCardLayout.Items[i]));
+                    SectorTrailer trailer = sectorTrailers[i];
+
                     result = smartcard.WriteSectorTrailer(
-                        sector,
-                        block,
-                        accessBit,
-                        KeyA,
-                        KeyB,
-                        keyValue,
+                        trailer.Sector,
+                        trailer.Block,
+                        trailer.AccessBit,
+                        trailer.KeyA,
+                        trailer.KeyB,
+                        trailer.AuthKey,
                         UNIONCOMM.SDK.UCBioBSP.UCBioAPI.SmartCard.AUTH_MODE.KEY_A,
                         UNIONCOMM.SDK.UCBioBSP.UCBioAPI.SmartCard.LED_MODE.ON
                         );
@@ -481,6 +458,49 @@
 			MessageBoxEx.Show(msg);
 		}
 
+		/// <summary>
+		/// Turns the texts of one lsvCardLayout row into the values written to the card.
+		/// </summary>
+		private SectorTrailer PrepareSectorTrailer(ListViewItem row)
+		{
+			SectorTrailer trailer = new SectorTrailer();
+			// "005" gives sector 5.
+			trailer.Sector = Convert.ToByte(row.SubItems[0].Text);
+			trailer.Block = Convert.ToByte(row.SubItems[1].Text);
+
+			// The key text loses its spaces to give the 12 characters again.
+			byte[] keyText = Common.GetBytes(row.SubItems[3].Text.Replace(" ", ""));
+			byte[] keyValue = new byte[20];
+			Common.memcpy(keyValue, 0, keyText, 0, keyText.Length);
+
+			// The site key goes into the key slot named by the row's type, and the other slot gets
+			// six 0xFF bytes; StrToHex turns the 12 characters into the six key bytes.
+			if (row.SubItems[2].Text == "A") // Key A를 Default로 Access bit는 A기준으로
+			{
+				trailer.AccessBit = new byte[4] { 0xFF, 0x07, 0x80, 0x69 };
+				//Key사이트에는 B가 있을 수 있으니 가린다.
+				trailer.KeyA = new byte[6];
+				Common.StrToHex(keyValue, ref trailer.KeyA, 12);
+				trailer.KeyB = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+			}
+			else // Key B를 Default로 Access bit는 B기준으로
+			{
+				trailer.AccessBit = new byte[4] { 0x0F, 0x00, 0xFF, 0x00 };
+				//Key사이트에는 A가 있을 수 있으니 가린다.
+				trailer.KeyA = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+				trailer.KeyB = new byte[6];
+				Common.StrToHex(keyValue, ref trailer.KeyB, 12);
+			}
+
+			// keyValue has already been converted, so its first six bytes are reused as the
+			// all-0xFF value passed as the sixth argument of WriteSectorTrailer.
+			for (int i = 0; i < 6; i++)
+				keyValue[i] = 0xFF;
+			trailer.AuthKey = keyValue;
+
+			return trailer;
+		}
+
 		private void CreateFPCardFm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Stops the loop so no tick touches the device or the list views while the form
